Cancelling a locate operation has no effect while it is still waiting for its view. If the element never loads, or no view is ever attached to the view model, the returned task stays pending forever. If the view does turn up later, the abandoned locate still runs against it. Cancelling the token during that wait, or passing one already cancelled when a wait is needed, should promptly cancel the returned task and keep the operation from starting. Where the view is already there, behaviour should stay as it is, and once the operation has started it alone should respond to the token.

Both waiting paths have the same shape. They create a TaskCompletionSource, arrange for a handler to run when the view is ready, and return tcs.Task. On the loaded path the handler goes through ExecuteOnLoad, and on the attached path it is subscribed to ViewAttached. The token is only handed on to locate from inside those handlers, so nothing observes it before the view appears. The comment on the loaded path says as much: until the view has loaded, callers wait on tcs.Task alone.

That has two consequences. A caller who cancels while the view is missing gets no answer, because only the handler leads to the completion source being settled. Worse, the handler is still armed. When the user opens the view some time later, a navigation that was given up can suddenly act on it. Many views and view models in the program return these tasks directly from their own locate methods, so a stuck wait at one level probably holds up everything above it.

Take an element that has not loaded and a token that is cancelled before it does. Today the task remains incomplete after the cancel, and the next Loaded event calls locate with the cancelled token. With the new code, the callback registered on the token moves the task to Canceled immediately. When Loaded finally fires, the handler sees that the wait is over and returns before reaching locate.

Now take an element that is already loaded and a token that is already cancelled. ExecuteOnLoad runs the handler before it returns, so locate is called and decides for itself what to do with the token. I want that to stay the same, since this request is about waiting and not about refusing work. So I register on the token only if the handler has not been entered by the time ExecuteOnLoad returns, which a local waiting flag records. I prefer the flag to relying on a return value from ExecuteOnLoad, because the present code ignores any result and I would have to check what the library version in use offers.

The other boundary is the moment locate starts. From then on the returned task should mirror the locate task, not jump to cancelled while the operation is still working. Each handler therefore disposes the registration first and only then checks whether the task is completed. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, so afterwards there are only two possibilities: the callback has finished and the task is cancelled, or it will never run. That settles the race without a lock. Both handlers need this same ordering, so I put it in one small private helper, TryEndWait, that returns whether locate may start.

A simpler idea would be to test token.IsCancellationRequested at the top of each handler. That would stop the late run, but it would leave the task pending whenever the view never comes, which is the more damaging half of the problem. Registering with the synchronization context captured is also tempting, but it is risky. The callback would need the UI thread while a handler on that thread could be blocked in Dispose waiting for the callback. A plain registration avoids that.

On the attached path I can clean up fully: the callback removes the handler from ViewAttached and then cancels the task. I register after subscribing, because Register runs the callback synchronously for a token that is already cancelled, and in the opposite order the subscription would survive. The removal may happen on whichever thread cancels. That is fine for ordinary field-like events, though a view model with custom event accessors would still have to be checked.

The loaded path cannot withdraw its handler, since ExecuteOnLoad gives me nothing to unsubscribe. The handler remains on the element until its next Loaded event and then does nothing. It keeps its captured objects alive a little longer, which I accept in exchange for leaving Caliburn.Micro in charge of what counts as loaded. CancellationToken.None costs nothing: Register returns a default registration, and disposing that is a no-op, as it is for the default value used when the handler runs immediately.

What a caller notices is that awaiting the task can now throw a cancellation exception during the wait, where before it simply never resumed. Signatures are untouched, and so is the way a started locate reports success, fault or cancellation. I also do not wrap the attached handler's call to locate, so an exception thrown directly there goes where it goes now.

Tests should cancel before Loaded and before ViewAttached, assert that the task is cancelled, then raise the event and assert that the locator was not called. A token cancelled up front with no view attached should give the same result and leave no subscription behind. An already loaded element with a cancelled token should still reach locate, and cancelling after locate has started should leave the outcome to the locate task.

@@ -6,7 +6,9 @@
  * child in a map, and either highlights that child or hands the rest of the queue to the child's
  * ILocator. On the attached-view path, the view is found through GetView and the whole context
  * goes to its ILocator. Frames that cannot be matched are reported through the error callback, and
- * the returned task still completes normally.
+ * the returned task still completes normally. Cancelling the token while the view is still being
+ * waited for cancels the returned task, and the locate operation is then never started. Once the
+ * operation has started, responding to the token is left to the operation itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
 
         /// <summary>
         /// 当view加载完成后触发异步操作.
+        /// If the token is cancelled before the view has loaded, the returned task is cancelled and
+        /// locate is not called, even if the view loads later. For a view that is already loaded,
+        /// locate is always called and receives the token as it is.
         /// </summary>
         [NotNull]
         public static Task LocateOnViewLoaded(
@@ -61,10 +66,21 @@
             // The returned task is driven by tcs, not by the locate task, because locate cannot
             // start until the view has loaded; until then callers wait on tcs.Task alone.
             var tcs = new TaskCompletionSource<object>();
+            // Cleared when the handler below is entered, which for an already loaded element
+            // happens before ExecuteOnLoad returns.
+            var waiting = true;
+            // Keeps its default value, whose Dispose does nothing, unless the view must be waited
+            // for.
+            var registration = default(CancellationTokenRegistration);
             // Caliburn.Micro runs the handler at once if the element is already loaded; otherwise
             // it runs it on the element's next Loaded event.
             Caliburn.Micro.View.ExecuteOnLoad(view, (sender, args) =>
             {
+                waiting = false;
+                // After a cancelled wait the returned task is already completed, and the view that
+                // loads now must be left alone.
+                if (!TryEndWait(registration, tcs)) return;
+
                 try
                 {
                     // Faults and cancellation of the locate task are passed on to the returned
@@ -94,6 +110,13 @@
                 }
             });
 
+            // The handler cannot be withdrawn from ExecuteOnLoad, so after a cancellation it stays
+            // on the element until the next Loaded event and then returns without locating.
+            if (waiting)
+            {
+                registration = token.Register(() => tcs.TrySetCanceled());
+            }
+
             return tcs.Task;
         }
 
@@ -231,10 +254,16 @@
 
             // Otherwise the result waits for the view model's ViewAttached event.
             var tcs = new TaskCompletionSource<object>();
+            // Assigned once the handler is subscribed; see below.
+            var registration = default(CancellationTokenRegistration);
             // Declared before assignment so the lambda can refer to itself when unsubscribing.
             EventHandler<ViewAttachedEventArgs> handler = null;
             handler = (sender, args) =>
             {
+                // Reached after a cancelled wait only when the event was already being raised; the
+                // cancellation callback has unsubscribed the handler by then.
+                if (!TryEndWait(registration, tcs)) return;
+
                 // The view is read again through GetView at event time rather than taken from
                 // args.
                 locate(locatingContext, token, errorCallback, GetView(viewModel)).ContinueWith(t =>
@@ -251,8 +280,27 @@
                 viewModel.ViewAttached -= handler;
             };
             viewModel.ViewAttached += handler;
+            // Registered after subscribing, because an already cancelled token runs the callback
+            // inside Register and the handler must be removed in that case too.
+            registration = token.Register(() =>
+            {
+                viewModel.ViewAttached -= handler;
+                tcs.TrySetCanceled();
+            });
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Ends the cancellable wait for a view. Returns true if the locate operation may start, or
+        /// false if the wait was cancelled first. Dispose waits for a cancellation callback running
+        /// on another thread, so after it the callback has either finished or will never run.
+        /// </summary>
+        private static bool TryEndWait(
+            CancellationTokenRegistration registration, TaskCompletionSource<object> tcs)
+        {
+            registration.Dispose();
+            return !tcs.Task.IsCompleted;
         }
 
         /// <summary>
